In the waiting box, grouping by context or by project silently drops some tasks. A task whose context or project id points to nothing in the cache, such as a deleted or not yet synced item, ends up in no group, so it disappears from the list. Searching in those groupings hides it too. Such tasks should appear under the existing "no context" or "no project" heading instead.

GroupByContext builds one list per cached context by matching ContextId against each context's UUID. Afterwards it collects only the tasks whose ContextId is blank or whitespace into the no-context group. GroupByProject does the same with ProjectId and the cached projects. A task whose id is set but matches nothing falls through both filters and lands in no group. The doc comments say this plainly, so it is a known gap and not a misreading. LoadData makes the gap reachable for projects: it deliberately keeps a task whose project id has no matching project. Group then flattens the dictionary into AllTaskList, so such a task is never shown.

The simplest remedy that fits the existing shape is to widen the catch-all filter. The leftover bucket should take any task whose id is blank or is not among the cached ids. I could instead give orphans their own separate heading, but that would need a new localized label, and for the user a dangling reference means the same as no context or no project. I could also track matched tasks inside the foreach loops, as GroupByContact does with _allLeft. That would restructure both methods for no gain. Building a HashSet of the cached UUIDs once per call keeps the check cheap, leaves the per-context and per-project loops untouched, and uses only System.Linq and System.Collections.Generic, which are already imported.

Take an example with three tasks. Task A has a blank ContextId. Task B has ContextId "x1", which no cached context carries. Task C matches the context named "Office". Today the result is "Office" with [C] and the no-context label with [A], so B is missing from AllTaskList. With the wider filter, the no-context group holds [A, B], sorted with TaskWaitingComparer as before. The order of headers does not change: named groups still come first and the no-context group is still added last. The same holds for projects. A task with ProjectId "p9" that no longer exists in AllProjects now shows under _noProject.

Edge cases: the blank check stays first and short-circuits, so the set lookup never runs on a null or whitespace id. A task that does match a context can never be caught by the new condition, because its id is in the set, so no task appears twice. Search reuses _currentGroupByFunc, so search results in these two groupings pick up the orphans as well. That is the wanted behaviour. The grouping by contact, deadline and priority is unaffected. Both doc comments currently state that such tasks appear in no group, and they must be corrected. The inline comment on the no-context filter must be corrected too.

A test should pin down three things. First, a task with an unknown ContextId lands under the no-context label alongside blank-context tasks. Second, the same holds for an unknown ProjectId under the no-project label. Third, a matching task still appears only under its named group. The sum of all group counts should equal the input count for both groupings.

@@ -475,8 +475,9 @@
         }
 
         /// <summary>
-        /// One group per cached context, keyed by context name. A task whose ContextId is non-blank
-        /// but matches no context appears in no group.
+        /// One group per cached context, keyed by context name. A task whose ContextId is blank, or
+        /// non-blank but matching no cached context, goes into the no-context group, so no task is
+        /// left out.
         /// </summary>
         protected static Dictionary<string, List<DataAccess.Task>> GroupByContext(List<DataAccess.Task> tasks)
         {
@@ -496,8 +497,10 @@
                 }
             }
 
-            // A blank or whitespace ContextId counts as no context.
-            List<DataAccess.Task> noContexts = tasks.Where(t => string.IsNullOrWhiteSpace(t.ContextId)).ToList();
+            // A blank or whitespace ContextId counts as no context, and so does one that matches
+            // no cached context, so such tasks are not dropped from the view.
+            HashSet<string> knownContextIds = new HashSet<string>(Contexts.Select(c => c.UUID));
+            List<DataAccess.Task> noContexts = tasks.Where(t => string.IsNullOrWhiteSpace(t.ContextId) || !knownContextIds.Contains(t.ContextId)).ToList();
             if (noContexts.Count > 0)
             {
                 noContexts.Sort(TaskWaitingComparer.GetInstance());
@@ -508,8 +511,8 @@
 
         /// <summary>
         /// Same scheme as GroupByContext, applied to projects from the cache and keyed by project
-        /// title. Tasks whose ProjectId is non-blank but matches no cached project appear in no
-        /// group.
+        /// title. Tasks whose ProjectId is blank, or non-blank but matching no cached project, go
+        /// into the no-project group.
         /// </summary>
         protected static Dictionary<string, List<DataAccess.Task>> GroupByProject(List<DataAccess.Task> tasks)
         {
@@ -530,7 +533,9 @@
                 }
             }
 
-            List<DataAccess.Task> noProjects = tasks.Where(t => string.IsNullOrWhiteSpace(t.ProjectId)).ToList();
+            // A ProjectId that matches no cached project counts as no project, like a blank one.
+            HashSet<string> knownProjectIds = new HashSet<string>(projectList.Select(p => p.UUID));
+            List<DataAccess.Task> noProjects = tasks.Where(t => string.IsNullOrWhiteSpace(t.ProjectId) || !knownProjectIds.Contains(t.ProjectId)).ToList();
             if (noProjects.Count > 0)
             {
                 noProjects.Sort(TaskWaitingComparer.GetInstance());
